Scroll and Scale follow the same rules, but the class spells those rules out separately for each. The 0 to 1 limit and the steps around storing a new value are written twice, and each starting value is repeated as a bare number in the field, in the serialization check and in the reset. Someone adjusting one copy can easily miss another, leaving the two settings inconsistent. Please have each default and the shared range rule stated in one place. Accepted values, starting values, serialization results, reset results and parent notification must all stay as they are.

Scroll and Scale are both fractions, and their setters do the same three things in the same order: call ValidatePropertyDouble with the bounds 0 and 1, store the value in the backing field, then call UpdateParentProperty. Only the property name and the field differ. Nothing is wrong with the result today. The weakness is that the range and the order of the steps exist as two copies that have to be kept equal by hand.

The defaults have the same problem in a less obvious form. Scroll starts at 0.0 in its field initialiser, is compared with 0 in ShouldSerializeScroll and is set to 0.0 in ResetScroll. Scale has 1.0, 1.0 and 1 in the matching places. These numbers are one fact each, yet nothing in the code connects them; the comment above the fields only warns that the checks rely on the starting values. If a reset and an initialiser ever drifted apart, resetting would no longer bring back the initial state.

I therefore want a named constant for each default, used by the field, the check and the reset, and one private method holding the validate, store and notify sequence. The constants follow the upper-case _DEFAULT naming already used for the width, height and visibility settings, so a reader meets nothing new. The method takes the property name, the field by reference and the new value. Passing the field by reference keeps the assignment inside the shared sequence; a helper that only validated would leave the order of storing and notifying duplicated in both setters.

The order matters, so I keep it exactly. ValidatePropertyDouble probably throws on a value outside the bounds, and because it still runs before the assignment, a rejected value never reaches the field and the parent is not notified. The name is passed through as "Scroll" or "Scale", since the validator probably uses it in its message. I also leave the bounds as the literals 0 and 1 in the call, because after this they occur in a single validation call and a pair of extra constants would add little.

One tempting simplification I leave alone is turning the two serialization checks into plain inequality tests. For ordinary values in range that gives the same answer, but not for NaN: NaN is neither greater than 0 nor less than 1, so the present checks return false, whereas an inequality would return true. Whether the validator lets NaN through would still have to be checked, and there is no need to depend on it. Keeping greater-than for Scroll and less-than for Scale preserves the result either way. The price is that each default must stay at its own end of the range, so the comment above the constants has to say that plainly.

Two examples show the equivalence. Setting Scroll to 0.5 today validates it against 0 and 1, stores 0.5 and notifies the parent, and ShouldSerializeScroll returns true because 0.5 is greater than 0. Afterwards the shared method performs the same three steps and the check compares 0.5 with a constant of 0.0, which is again true. Resetting Scale from 0.25 today assigns the integer 1, which converts to 1.0; afterwards it assigns the constant 1.0, and ShouldSerializeScale goes from true to false in both cases.

Callers should notice nothing. An axis item creates this object with itself as the parent and "ScrollScale" as the property name, and exposes it through a property of the same type, so neither the construction nor the type may shift. The new constants and the method are private, and the names and signatures of the reset and serialization members remain untouched, which matters because designers probably find those by name.

A test should pin down both ends and the middle for each setting: 0, 0.5 and 1 are stored unchanged, and values such as -0.1 and 1.1 are treated as they are now, for Scroll and Scale alike. It should also confirm that a fresh object reports neither setting as needing serialization, and that a reset returns to that state. The reset and check members are protected, so a small test subclass would be needed to reach them directly. Counting parent notifications would guard the last step, with exactly one per accepted assignment.

@@ -26,11 +26,15 @@
 		private int sbHeight	= HEIGHT_DEFAULT;
         private bool sbVisible  = VISIBLE_DEFAULT;
 		/// <summary>
-		/// Scroll starts at 0 and Scale at 1, the two ends of their 0 to 1 ranges. The
-		/// ShouldSerialize checks below rely on these starting values.
-		/// </summary>
-		private double _Scroll	= 0.0;
-		private double _Scale	= 1.0;
+		/// Scroll starts at 0 and Scale at 1, the two ends of the 0 to 1 range they share. The
+		/// ShouldSerialize checks below only compare in one direction, so each default has to
+		/// stay at its own end of that range.
+		/// </summary>
+		private const double SCROLL_DEFAULT = 0.0;
+		private const double SCALE_DEFAULT = 1.0;
+
+		private double _Scroll	= SCROLL_DEFAULT;
+		private double _Scale	= SCALE_DEFAULT;
 
 		/// <summary>
 		/// Constructor
@@ -175,9 +179,7 @@
 			{
 				// Limited to 0 to 1 as a fraction of the scroll area. For example, 0.5 places the
 				// thumb halfway.
-				ValidatePropertyDouble("Scroll", value, 0, 1);
-				_Scroll = value;
-				UpdateParentProperty();
+				SetFraction("Scroll", ref _Scroll, value);
 			}
 		}
 
@@ -190,7 +192,7 @@
 		{			
 			// Scroll cannot go below 0, so greater than 0 means the same as differing from the
 			// default of 0.
-			return (_Scroll > 0);
+			return (_Scroll > SCROLL_DEFAULT);
 		}
 
 		/// <summary>
@@ -199,7 +201,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected void ResetScroll()
 		{			
-			Scroll = 0.0;
+			Scroll = SCROLL_DEFAULT;
 		}
 
 		/// <summary>
@@ -215,9 +217,7 @@
 			set
 			{
 				// The thumb size is a fraction from 0 to 1, and 1 is the default.
-				ValidatePropertyDouble("Scale", value, 0, 1);
-				_Scale = value;
-				UpdateParentProperty();
+				SetFraction("Scale", ref _Scale, value);
 			}
 		}
 
@@ -230,7 +230,7 @@
 		{			
 			// Scale cannot exceed 1, so less than 1 means the same as differing from the default
 			// of 1.
-			return (_Scale < 1.0);
+			return (_Scale < SCALE_DEFAULT);
 		}
 
 		/// <summary>
@@ -239,7 +239,21 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected void ResetScale()
 		{			
-			Scale = 1;
+			Scale = SCALE_DEFAULT;
+		}
+
+		/// <summary>
+		/// Stores a new value for Scroll or Scale. The value is validated against the 0 to 1
+		/// range before it is stored, and the parent is notified afterwards.
+		/// </summary>
+		/// <param name="property">name of the property being set</param>
+		/// <param name="field">field that holds the value of the property</param>
+		/// <param name="value">the new value</param>
+		private void SetFraction(string property, ref double field, double value)
+		{
+			ValidatePropertyDouble(property, value, 0, 1);
+			field = value;
+			UpdateParentProperty();
 		}
 
         /// <summary>
